When a subclass override of ReleaseUnmanagedResources throws while a SunAndShadowSettings is being finalized, the exception escapes on the finalizer thread, where nobody can handle it and it ends the whole host process. A failed cleanup of one wrapper should not do that. Contain the failure, leave a useful diagnostic naming the type, and still run the base cleanup. Explicit disposal must keep reporting failures to its caller.

ReleaseUnmanagedResources is a protected virtual hook that subclasses are invited to override to free native state. On the finalizer path, OnFinalize calls it with false inside a try that has only a finally. The finally does its job as far as base.Dispose goes, but it does not stop the exception, which carries on up the finalizer thread. No user code sits above that point to catch it, and the .NET runtime treats an unhandled exception there as fatal. Wrappers of this kind are handed out by a plain property on a view, so many of them are probably never disposed explicitly and do end up being finalized.

I want to catch the hook's exception right where OnFinalize is called, and keep the finally so that base.Dispose(disposing) still follows. Swallowing it silently would hide a real defect in the override, so the catch passes it to a small helper that writes a trace error with the runtime type name and the full exception. Catching inside the hook itself is no use, because an override replaces that body. Wrapping the explicit path the same way would be wrong: someone who calls Dispose can react to a failure and should receive it. The hook's comment has to state this difference, since it is what an author of an override needs to know.

Take a subclass whose override throws an InvalidOperationException when disposing is false. Today base.Dispose(false) runs or not depending on how the runtime handles the unhandled exception, and the process goes down. With the catch in place, the exception is traced as an error, base.Dispose(false) runs, and finalization goes on to the next object. If the override throws nothing, the new catch is never entered and the sequence is the same as now: the hook, then base.Dispose(false).

The reporting step needs care of its own, because it also runs on the finalizer thread. A trace listener can throw, and so can the text conversion of an odd exception, which would bring back the very problem being solved. The helper therefore guards its trace call and drops a secondary failure. Two limits remain. An exception from base.Dispose itself is not covered, as that belongs to the base class. Corrupted-state faults such as an access violation are normally not delivered to an ordinary catch, and I think ending the process is right for those. The trace call also depends on the TRACE symbol being defined for the build, which still has to be checked; without it the failure is contained but not reported.

A test should use a subclass with a throwing override and drive the false path directly, since waiting for the garbage collector is unreliable. It should pin down that nothing escapes, that a listener receives one error containing the subclass name, and that the base cleanup ran. A second case with a throwing listener should also complete quietly, and a third should confirm that the exception still reaches the caller when disposing is true.

@@ -26,10 +26,27 @@
 			ReleaseUnmanagedResources(false);
 		}
 
+		// Runs on the finalizer thread, so nothing may escape from here either.
+		private void ReportFinalizeFailure(global::System.Exception failure)
+		{
+			try
+			{
+				global::System.Diagnostics.Trace.TraceError(
+					"{0}: ReleaseUnmanagedResources failed during finalization: {1}",
+					GetType().FullName, failure);
+			}
+			catch (global::System.Exception)
+			{
+				// A failing trace listener must not end the process; there is nowhere left to report to.
+			}
+		}
+
         /// <summary>
         /// Empty hook, called with true from the Dispose path and false from the finalizer path. A
         /// subclass can override it to free native state, and base.Dispose still runs afterwards
-        /// either way.
+        /// either way. An exception thrown while disposing is true reaches the caller of Dispose.
+        /// One thrown while disposing is false is traced as an error and goes no further, because
+        /// an unhandled exception on the finalizer thread would end the process.
         /// </summary>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
@@ -54,6 +71,10 @@
 				try
 				{
                     OnFinalize();
+				}
+				catch (global::System.Exception ex)
+				{
+					ReportFinalizeFailure(ex);
 				}
 				finally
 				{
